Cutting a reward ball's flight short does not end it the way a normal arrival does. The ball dies wherever it is, with its shadow still offset, and a ball that has already arrived reports arrival a second time. A skipped ball should finish on its target in its landed look, with bank balls at full size however they arrive, and each arrival should count only once.

There are two ways for a ball to finish, and they disagree. When the flight runs out, Update sets lastFrame, puts the ball at the target's x and y with z at 0, and clears the shadow offset. PrematureDeath does none of that. It turns tracking off and calls OnTargetReached straight away, although its own summary says it skips the rest of the flight. It also never looks at tracking first, so it cannot tell a ball in the air from one that has already reported.

The second point is the more harmful. OnTargetReached sets the Die trigger, and the Die clip raises OnDeath through an event set at 0.25, so a ball lingers for a while after arriving. XPAnims keeps its balls in an array and calls PrematureDeath on them, probably in one sweep when the animation is skipped. A ball caught in that window is told to arrive again, and whatever XPAnims does on arrival probably happens twice for it.

Take a ball at (2, 3) halfway to a target at (6, 8). At t = 0.5 the sine is 1, so the shadow sits at the full shadowMaxD. PrematureDeath today reports arrival with the ball still at (2, 3) and the shadow still out there. With the new behaviour the ball is at (6, 8, 0) with the shadow at zero before OnTargetReached runs. If the same ball has already arrived and tracking is false, a call today sets Die and reports again; afterwards it returns at once.

I want the landed pose in one private method, Land, used by both endings, because copying the two assignments into PrematureDeath would let them drift apart again. Land also gives a bank ball its bankBallMaxScale. The normal ending sets no scale now, so the ball probably keeps whatever size its last flight frame gave it, and a skipped one would stop at some in-between size. For the single report, tracking is already the flag both endings clear, so checking it in PrematureDeath is enough and a separate "reported" field would only duplicate it. Putting the check inside OnTargetReached would not work, since PrematureDeath clears tracking just before calling it.

The frame between landing and reporting needs care: lastFrame is set but tracking is still on, so PrematureDeath lands the ball again, harmlessly, and reports once. A ball whose flight has not started probably has tracking off too, so the call does nothing for it; I still have to check that XPAnims does not count on anything else there. Anything placed at the ball's position on arrival will now appear at the target for a skipped ball, which is intended. Tests should pin down one report when PrematureDeath is called twice, or after a normal arrival, and the same position, shadow and bank ball scale from both endings.

@@ -76,8 +76,7 @@
             this.shadow.localPosition = this.shadowMaxD * Mathf.Sin(Mathf.PI * t);
         } else {
             this.lastFrame = true;
-            transform.position = new Vector3(target.position.x, target.position.y, 0);
-            this.shadow.localPosition = Vector3.zero;
+            this.Land();
         }
     }
 
@@ -90,11 +89,27 @@
     }
 
     /// <summary>
-    /// Skips the rest of the flight and reports arrival at once.
+    /// Skips the rest of the flight: puts the ball on its target and reports arrival at once. Does
+    /// nothing when the ball is not in flight, so a ball that is already dying is not reported twice.
     /// </summary>
     public void PrematureDeath() {
+        if (!this.tracking)
+            return;
+
         this.tracking = false;
+        this.Land();
         this.OnTargetReached();
+    }
+
+    /// <summary>
+    /// Gives the ball the pose it has at the end of its flight: on the target, at full size if it is
+    /// a bank ball, and with the shadow directly under it.
+    /// </summary>
+    private void Land() {
+        transform.position = new Vector3(target.position.x, target.position.y, 0);
+        if (this.isBankBall)
+            this.transform.localScale = Vector3.one * this.bankBallMaxScale;
+        this.shadow.localPosition = Vector3.zero;
     }
 
     private void OnTargetReached() {
